The tests for the PSA command queue leave two gaps. The missing-reply test only counts how often the unanswered command goes out, so a queue that slipped other commands in between the attempts would still pass. Nothing covers a start-up in which one command gets an error reply and another gets no reply at all. Please have the tests require that repeated attempts follow each other directly. They should also cover both failures in one start-up, with Brightness and Color each taking either part. A failing panel rarely shows only one kind of fault.

The missing-reply test puts Color into the device's NoReply collection, starts the panel and asks for exactly three received entries whose TxClass is Color. It then asks that Zoom was received as well. The comment above the count says more than the count does: it speaks of three sends before the queue moves on. That is a statement about order, and a plain count carries no order. The rule is written down but only half enforced.

Two made-up received lists show the difference. If Color stands at positions 4, 5 and 6, the count is three and the test passes, as it should. If Color stands at 4, 5 and 7 with some other command at 6, the count is still three and the test passes too, although the queue has moved on and come back. With the stricter check, the first list gives the run 4, 5, 6 and matches. The second is compared with 4, 5, 6 as well and fails at its last element.

The second gap is the mixture. The file's header names an error reply and a missing reply as separate cases, and the missing-reply test configures only the silent command. A queue keeps some state about the command in hand, probably an attempt counter, and a fault there can stay hidden while only one kind of failure occurs per start. A counter that is not reset after a refused command, for instance, could cut short the attempts of the silent one. One start-up with both failures is the cheapest way to notice that.

I want both assignments, not just one. With Brightness refused and Color silent, I expect one send of Brightness and three of Color; with the parts swapped, three of Brightness and one of Color. A theory over a single bool gives both cases from one body. I pass a bool and choose the two commands inside the method, which keeps the data rows trivial and lets the local variables take whatever type the CmdName members have. The callback grows to two statements, one for ErrorReply and one for NoReply, in the place where the existing test already sets up its device.

The order check is needed three times, so it belongs in one private helper. It takes a sequence of flags, one per received message, telling whether that message is the command in question. Passing flags instead of the messages means the helper does not depend on the type of a received entry, and each call still shows its TxClass comparison in the same form as the present assertions. Repeating the position arithmetic in each test would bury the rule under index handling.

Inside the helper the count comes first, and that order matters. If the command never arrives, the list of positions is empty and the count assertion fails with a clear expected and actual number before anything reads the first position. For a refused command the expected number is one, so the run is a single position and the second comparison is satisfied by any single send. The number three for Color is therefore still demanded exactly; the old count is absorbed, not loosened.

The stricter order rests on the comment's claim that the queue waits until the third attempt is over. If the panel also sends something outside the queue during start-up, such a message could land between two attempts and break the run. I think that is unlikely, but it has to be checked when the tests are first run. I keep the Zoom assertion in the combined test too, because it states in the test itself that the queue got past both failures, whichever of the two commands comes first.

No production code has to change, since this only pins down behaviour the file already describes. The header comment does need to follow: it should mention both failures in one start-up, and its last sentence should speak of failing commands in the plural. The comment in the missing-reply test should also say that nothing else goes out between the attempts, so that the words and the assertion agree.

@@ -1,9 +1,9 @@
 /*
- * Tests for the rules the PSA panel follows: how its command queue treats an error reply and a
- * missing reply, which inputs it will ask setting ranges for, how its output resolution table
- * varies with firmware, and what counts as an error reply. The queue tests configure the Device in
- * Start's before callback. Because Start waits for the Zoom query, passing Start proves the queue
- * went on past the failing command.
+ * Tests for the rules the PSA panel follows: how its command queue treats an error reply, a missing
+ * reply and both in one start-up, which inputs it will ask setting ranges for, how its output
+ * resolution table varies with firmware, and what counts as an error reply. The queue tests
+ * configure the Device in Start's before callback. Because Start waits for the Zoom query, passing
+ * Start proves the queue went on past the failing commands.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,9 +36,29 @@
         {
             using (PanelHarness harness = PsaJobTests.Start(before: h => h.Device.NoReply.Add(CmdName.Color)))
             {
-                // A command that gets no answer is sent three times in all before the queue moves
-                // on.
-                Assert.Equal(3, harness.Device.Received.Count(e => e.TxClass == CmdName.Color));
+                // A command that gets no answer is sent three times in all, with nothing else in
+                // between, before the queue moves on.
+                AssertSentInARow(3, harness.Device.Received.Select(e => e.TxClass == CmdName.Color));
+                Assert.Contains(harness.Device.Received, e => e.TxClass == CmdName.Zoom);
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ErrorAndSilenceInOneStartKeepTheirOwnCounts(bool brightnessGetsError)
+        {
+            // The two commands swap parts, so that neither rule can hang on one command.
+            var refused = brightnessGetsError ? CmdName.Brightness : CmdName.Color;
+            var silent = brightnessGetsError ? CmdName.Color : CmdName.Brightness;
+            using (PanelHarness harness = PsaJobTests.Start(before: h =>
+            {
+                h.Device.ErrorReply.Add(refused);
+                h.Device.NoReply.Add(silent);
+            }))
+            {
+                AssertSentInARow(1, harness.Device.Received.Select(e => e.TxClass == refused));
+                AssertSentInARow(3, harness.Device.Received.Select(e => e.TxClass == silent));
                 Assert.Contains(harness.Device.Received, e => e.TxClass == CmdName.Zoom);
             }
         }
@@ -90,5 +110,16 @@
             Assert.False(PsaControl.IsErrorResponse("E1"));
             Assert.False(PsaControl.IsErrorResponse("OK0"));
         }
+
+        /// <summary>
+        /// Checks that the panel sent a command the given number of times with nothing in between.
+        /// Each flag tells whether the message at that place in the received list is the command.
+        /// </summary>
+        private static void AssertSentInARow(int times, IEnumerable<bool> isCommand)
+        {
+            List<int> places = isCommand.Select((match, place) => match ? place : -1).Where(place => place >= 0).ToList();
+            Assert.Equal(times, places.Count);
+            Assert.Equal(Enumerable.Range(places[0], times), places);
+        }
     }
 }
